The hero and spell choice panel shows the spot cost of the selected spells as "used/limit", but nothing else reflects the limit. Going over it looks exactly like staying under it. The player also cannot tell which remaining spells would still fit. The caller has no way to ask the panel for the used or remaining spots, or for the current selection, without tracking all of it itself. The panel should make an over-limit selection stand out and visibly mark spells that no longer fit. It should also let callers query the budget and the selection. Selection must stay under the caller's control as it is today.

Today the panel keeps `_selectedSpellItems` and `_spellSpotLimit`. `UpdateSpellSpotLabel` sums the `spot` of each selected item's `SpellData` and writes "cost/limit" through `Localization.Format("alchemy_spell_spot_unit", ...)`. That text is the only place the limit shows up. The label keeps whatever color it has, and every spell item looks the same whether or not it still fits. With a limit of 6 and spells costing 4 and 3 selected, the player sees "7/6" in the normal color. Nothing hints that the selection is invalid.

The cause is simple. The limit is stored only to be printed, and the cost sum is computed inline in the label method, so no other code can reuse it. A caller that wants to refuse a click on a spell that does not fit has to redo the same sum from its own data. It also has to mirror the selection lists, which the panel keeps private. The selection-driven design is fine: the handlers forward data and the caller decides. But the panel withholds the information the caller needs to decide.

I want the cost sum to become a public read-only property, `SpellSpotUsed`. It sits next to `SpellSpotLimit`, `SpellSpotRemaining` (the limit minus the used spots, which can go negative) and `IsSpellSpotExceeded` (true when used is strictly greater than the limit). `UpdateSpellSpotLabel` then reads `SpellSpotUsed` instead of keeping its own copy of the sum, so there is one definition of cost. The selection lists are exposed through `AsReadOnly` as `IList<int>`. Callers can read them in selection order but still have to change selection through `SelectHero`, `SelectSpell` or `ResetSelected`. That keeps the existing rule that the panel is driven from outside.

For single decisions I add `CanSelectSpell(int spellId)`. An id with no cell in the current grid returns false, which matches how `SelectSpell` ignores unknown ids. An id already in `_selectedSpellItems` returns true, since selecting it again costs nothing: the Contains check in `SelectSpell` already prevents double counting. A destroyed item returns false. Otherwise the answer is whether `SpellSpotUsed` plus that spell's `spot` is at most `_spellSpotLimit`. The comparison is `<=`, so a selection that lands exactly on the limit is allowed. With a limit of 6 and 2 plus 3 selected, a spell costing 1 fits (6 <= 6) and a spell costing 2 does not (7 > 6).

The obvious alternative is to have `SelectSpell(id, true)` refuse a spell that does not fit. I reject it. The portal calls `SelectSpell(spellData.ID, true)` and `ResetSelected(heroIds, scrollIds)` with ids it has stored. If a later `Init` passes a smaller limit, refusing would silently drop part of a saved selection, and the caller would get a different result from the same call. Keeping enforcement out of the selection path leaves every existing call behaving as it does now. The new information is purely additive, and the caller can use `CanSelectSpell` in its click handler if it wants to block.

For the visual side, the label gets an over-limit color from a new inspector field, `_spellSpotOverLimitColor`, which defaults to red. While `spotCost > _spellSpotLimit` the label uses that color. Otherwise it uses the label's own color, captured the first time the label is updated. I capture it lazily with a flag rather than in `Awake`, because `Init` can run on a panel whose object has not been activated yet. A lazy read in the update path always sees the color set in the prefab before the panel ever overwrites it.

Unselected spells that would not fit are dimmed to `_unaffordableSpellAlpha`, which defaults to 0.5 and is clamped to 0–1 in the inspector. All other spells go back to full alpha, 1. Selected spells are never dimmed, even when the selection is over the limit, so the player can always see what to remove. The fit test is the same one `CanSelectSpell` uses, but it takes the already computed cost as a parameter so the sum is not repeated per item.

To set alpha I use `NGUITools.AddMissingComponent<UIWidget>` on the item's root. The file already uses `AddMissingComponent` for `UIDragScrollView` on hero cells. If the spell prefab's root is already a sprite or another widget, that component is returned and its alpha drives its children. If the root has no widget, a plain container widget is added, and NGUI multiplies child alpha by it. One thing still has to be checked against the prefab: if its root widget was designed with an alpha below 1, the refresh will set it to 1 for every spell that fits.

The refresh runs at the end of `UpdateSpellSpotLabel`, which already runs after every `SelectSpell` change and at the end of `Init`. That means reused grid children always get their alpha recomputed when they come back into the lookup. Hidden leftover children keep whatever alpha they last had, which does not matter while they are inactive. Hero selection still does not touch the label or the dimming, so the comment in `SelectSpell` about what follows every change needs to name the color and the dimming too.

One edge case is worth stating plainly. Once the selection is over the limit, `SpellSpotRemaining` is negative, so every unselected spell is dimmed and `CanSelectSpell` returns false for it. That includes a spell with a `spot` of 0, because 7 + 0 is still greater than 6. I think that is the right reading: nothing more should be added to an invalid selection until it is brought back under the limit. The same rule is used for both the dimming and the query, so they cannot disagree.

`ResetSelected` calls `SelectSpell` once per id in each direction, and each call now also walks the spell lookup. That is quadratic in the number of spells, but the grids hold a handful of items. The simpler code is worth more than batching the refresh behind a suppression flag. `spot` is probably an int, since the label already concatenates the sum straight into the text and `Sum` picks its overload from it. I type the new properties as int on that basis.

The comments need mending. The file header now says the label changes color over the limit, that spells that do not fit are dimmed, and that the panel still never refuses a selection. The note on the selection lists no longer says `UpdateSpellSpotLabel` sums the costs; it points to `SpellSpotUsed` and the read-only views instead. The label example gains the over-limit case, and the `spellSpotLimit` parameter doc mentions its new effect.

A test should pin down `CanSelectSpell` for an unknown id (false), a selected id (true even over the limit), an exact fit (true) and an overflow by one (false). It should check that the label color switches to the over-limit color at "7/6" and returns to the captured color after a deselect brings it to "3/6". It should verify that selected items keep alpha 1 while unselected items that do not fit get the configured alpha. Finally, it should confirm that `SelectSpell(id, true)` still selects a spell that does not fit.

@@ -1,7 +1,10 @@
 /*
  * Builds a hero grid and a spell grid from the data passed to Init. It keeps a lookup of cells by
  * id and a list of the ids currently selected, and shows the total spot cost of the selected
- * spells against a limit. The click, long-press and confirm handlers only forward data to the
+ * spells against a limit. The label takes an over-limit color while that cost is above the limit,
+ * and unselected spells whose cost would no longer fit are dimmed. The panel never refuses a
+ * selection because of the limit; callers can ask whether a spell fits before selecting it.
+ * The click, long-press and confirm handlers only forward data to the
  * callbacks stored by Init or open tips. They never change selection themselves, so the caller
  * drives highlighting through SelectHero, SelectSpell or ResetSelected. Init must run first,
  * because it fills the lookups that every selection call checks and sets the limit the label
@@ -24,6 +27,11 @@
 	// gameObject with SpellItem
     public GameObject _spellPrefab;
     public UILabel _spellSpotLabel;
+	// label color used while the selected spells cost more spots than the limit
+    public Color _spellSpotOverLimitColor = Color.red;
+	// alpha of unselected spells whose cost no longer fits in the remaining spots
+    [Range(0f, 1f)]
+    public float _unaffordableSpellAlpha = 0.5f;
     #endregion
 
     #region Variables
@@ -34,19 +42,75 @@
     private IDictionary<int, HeroCell> _heroCellDict = new Dictionary<int, HeroCell>();
     private IDictionary<int, SpellItem> _spellItemDict = new Dictionary<int, SpellItem>();  
     /// <summary>
-    /// Ids kept in selection order with no duplicates; UpdateSpellSpotLabel sums costs over the
-    /// spell list.
+    /// Ids kept in selection order with no duplicates; SpellSpotUsed sums costs over the spell
+    /// list, and SelectedHeroIds and SelectedSpellIds expose read-only views of both lists.
     /// </summary>
     private List<int> _selectedHeroCells = new List<int>();
     private List<int> _selectedSpellItems = new List<int>();
     private int _spellSpotLimit;
+    /// <summary>
+    /// Label color read from _spellSpotLabel the first time the label is updated; it is restored
+    /// whenever the selected spells are back within the limit.
+    /// </summary>
+    private Color _spellSpotNormalColor;
+    private bool _spellSpotNormalColorCached;
     private Action<MercenaryData> _onHeroClick;
     private Action<SpellData> _onSpellClick;
     private Action _onConfirmClick;
     #endregion
 
     #region Public methods
-    /// <param name="spellSpotLimit">spell spot limit</param>
+    /// <summary>
+    /// Hero ids in selection order. The list is read-only; change the selection through
+    /// SelectHero or ResetSelected.
+    /// </summary>
+    public IList<int> SelectedHeroIds
+    {
+        get { return _selectedHeroCells.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Spell ids in selection order. The list is read-only; change the selection through
+    /// SelectSpell or ResetSelected.
+    /// </summary>
+    public IList<int> SelectedSpellIds
+    {
+        get { return _selectedSpellItems.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Spot limit passed to the last Init.
+    /// </summary>
+    public int SpellSpotLimit
+    {
+        get { return _spellSpotLimit; }
+    }
+
+    /// <summary>
+    /// Total spot cost of the selected spells.
+    /// </summary>
+    public int SpellSpotUsed
+    {
+        get { return _selectedSpellItems.Sum(id => _spellItemDict[id].SpellData.spot); }
+    }
+
+    /// <summary>
+    /// Spots left before the limit is reached; negative while the selection is over the limit.
+    /// </summary>
+    public int SpellSpotRemaining
+    {
+        get { return _spellSpotLimit - SpellSpotUsed; }
+    }
+
+    /// <summary>
+    /// True while the selected spells cost more spots than the limit.
+    /// </summary>
+    public bool IsSpellSpotExceeded
+    {
+        get { return SpellSpotUsed > _spellSpotLimit; }
+    }
+
+    /// <param name="spellSpotLimit">spell spot limit; above it the label takes the over-limit color</param>
     /// <param name="onHeroClick">on hero click (hero data parameter)</param>
     /// <param name="onSpellClick">on spell click (spell data parameter)</param>
     public void Init(IEnumerable<MercenaryData> heros, IEnumerable<SpellData> spells, int spellSpotLimit, Action<MercenaryData> onHeroClick, Action<SpellData> onSpellClick, Action onConfirmClick)
@@ -90,6 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the spell with this id can be selected without going over the spot limit. A spell
+    /// that is already selected always counts as selectable; an id with no cell in the current
+    /// grid never does. The panel does not enforce this itself: SelectSpell still selects any
+    /// known id, so the caller decides what to do with the answer.
+    /// </summary>
+    public bool CanSelectSpell(int spellId)
+    {
+        if (!_spellItemDict.ContainsKey(spellId))
+        {
+            return false;
+        }
+        if (_selectedSpellItems.Contains(spellId))
+        {
+            return true;
+        }
+
+        var spellItem = _spellItemDict[spellId];
+        if (!spellItem)
+        {
+            return false;
+        }
+        return SpellSpotUsed + spellItem.SpellData.spot <= _spellSpotLimit;
+    }
+
     public void SelectHero(int merId, bool select)
     {
         if (!_heroCellDict.ContainsKey(merId))
@@ -142,8 +231,9 @@
             {
                 _selectedSpellItems.Remove(spellId);
             }
-            // This runs on both select and deselect, so the cost label follows every change; hero
-            // selection does not touch the label.
+            // This runs on both select and deselect, so the cost label, its over-limit color and
+            // the dimming of spells that no longer fit follow every change; hero selection does
+            // not touch the label.
             UpdateSpellSpotLabel();
         }
     }
@@ -222,9 +312,43 @@
     private void UpdateSpellSpotLabel()
     {
         // Example: selected spells costing 2 and 3 spots with a limit of 6 produce "5/6", which is
-        // inserted into the localized format.
-        var spotCost = _selectedSpellItems.Sum(id => _spellItemDict[id].SpellData.spot);
+        // inserted into the localized format; spells costing 4 and 3 produce "7/6" in the
+        // over-limit color.
+        var spotCost = SpellSpotUsed;
         _spellSpotLabel.text = Localization.Format("alchemy_spell_spot_unit", spotCost + "/" + _spellSpotLimit);
+
+        // The label's own color is read lazily, because Init may run before this object is
+        // activated.
+        if (!_spellSpotNormalColorCached)
+        {
+            _spellSpotNormalColor = _spellSpotLabel.color;
+            _spellSpotNormalColorCached = true;
+        }
+        _spellSpotLabel.color = spotCost > _spellSpotLimit ? _spellSpotOverLimitColor : _spellSpotNormalColor;
+
+        RefreshSpellAffordability(spotCost);
+    }
+
+    /// <summary>
+    /// Dims every unselected spell whose cost would take the selection over the limit and shows
+    /// all other spells at full alpha. Selected spells are never dimmed, so the player can always
+    /// see what to deselect. Once the limit is exceeded every unselected spell is dimmed, the
+    /// same answer CanSelectSpell gives.
+    /// </summary>
+    private void RefreshSpellAffordability(int spotCost)
+    {
+        foreach (var pair in _spellItemDict)
+        {
+            var spellItem = pair.Value;
+            if (!spellItem)
+            {
+                continue;
+            }
+
+            var fits = _selectedSpellItems.Contains(pair.Key) || spotCost + spellItem.SpellData.spot <= _spellSpotLimit;
+            var widget = NGUITools.AddMissingComponent<UIWidget>(spellItem.gameObject);
+            widget.alpha = fits ? 1f : _unaffordableSpellAlpha;
+        }
     }
 
     private void OnHeroClick(IconCell cell)
